The code table helpers only work in one direction. Given a division and a code, callers can get the whole row, its name or any field. Nothing goes the other way, from a name or field value back to its code. A form that needs this has to walk the code map itself, and it has to know that parent-scoped maps are keyed by the child code column rather than the plain code column.

I want reverse lookups for both the division-only and the division-plus-parent cases. They should mirror the existing name and value getters and return an empty string when nothing matches.

Right now every public reader in this class goes from a code to something else. getObject, getName and getValue each come in two forms. One takes a division and a code. The other takes a division, a code and a parent code. Both end in a lookup of codeMap[hanCd]. The maps come from the two getCodeMap overloads. The one-argument form keys the rows by id_han_cd. The parent form keys them by id_c_han_cd. Because of that split, a caller that wants the reverse direction has to reproduce the class's own knowledge.

The program already pays for this. The code list logic reads either hash[CodeUtil.id_c_han_cd] or hash[CodeUtil.id_han_cd], depending on whether a parent code is in play. A text box that wants to accept a typed name, or a screen that stores a name and needs the code back, would have to repeat that branching and loop over the map by hand.

The missing piece belongs here. It works on the same maps and the same column ids, and it follows the same empty-string convention that getName and getValue use for "not found".

I want four public entry points that mirror the existing getters. getCode(hanKbn, hanNm) is the reverse of getName(hanKbn, hanCd). getCode(hanKbn, hanNm, pHanCd) is the reverse of getName(hanKbn, hanCd, pHanCd). getCodeByValue(hanKbn, value, fieldId) and getCodeByValue(hanKbn, value, pHanCd, fieldId) reverse the two getValue overloads. In each case the value sits where the code sat, and pHanCd and fieldId keep their places.

Keeping that parameter order means someone who knows getValue can guess the reverse call. The overloads also stay apart by name and arity. No new signature collides with getObject(string, string, string) or with getName.

All four delegate to one private helper. It takes a SortedList, a field id and a value, and returns the key of the first matching row. The helper does not care which column was used as the key, because it returns entry.Key. The parent-scoped form therefore gives back the child code, which is exactly what getName and getObject with a parent code accept as hanCd. The round trip holds: getName(k, getCode(k, n)) gives n back whenever the name exists, and the same is true for the parent forms.

I considered querying the view directly with a where clause on the name column. The helper would then escape the value with escapeSql the way the getCodeMap queries do. I prefer to walk the map that getCodeMap returns, for three reasons. First, it reuses whatever getCodeMap already does about caching. When GlobalInf.codelistCache is on, a reverse lookup after a forward lookup costs no query at all. When the cache is off, it costs the same single query that getName would. Second, it works for any fieldId without building a new SQL shape per column. Third, clearAll and clearCash keep behaving the same for both directions, because the data comes from the same kbnMap entries.

Duplicates need a rule. A division can contain two rows with the same name, and the code is the only guaranteed-unique column, since SortedList.Add in getCodeMap throws on a repeated code. The helper walks the SortedList in its own key order and stops at the first hit, so the smallest code wins. That is deterministic and easy to explain.

The comparison is exact and case-sensitive, done with string.Equals on the field's ToString. I don't want to trim or fold case here. The forward getters return the stored text unchanged, and a reverse lookup that loosened the match would break the round trip in the other direction.

Database nulls need care. getValue calls data[fieldId].ToString(). If DbUtil hands back DBNull for empty columns, which is probable for a view like this, the forward getter would turn such a field into an empty string. If the reverse helper did the same, getCodeByValue(k, "", someField) would match every row with a null in that column. That is almost never what a caller means. So a null or DBNull field is skipped and never matches, not even an empty value.

The same check covers a fieldId that is not a column at all. The Hashtable indexer returns null for a missing key, so the lookup simply finds nothing. That differs from getValue, which would throw a NullReferenceException on ToString for a missing column. For a search, "no row has that value" is the honest answer.

A null value or null fieldId makes the helper return an empty string straight away. Without that check, value.Equals would throw, or the Hashtable indexer would throw on a null key. Callers already get empty strings for unknown input from getName, so this keeps the family consistent.

An example with the present lines. Take division "A1" with rows "01" named Tokyo, "02" named Osaka and "03" also named Osaka. getName("A1", "02") returns "Osaka", and there is no call that turns "Osaka" into a code. With the new lines, getCode("A1", "Osaka") returns "02" because "02" sorts before "03". getCode("A1", "Nagoya") returns "" because nothing matches.

With a parent the behaviour is the same. Take division "B1", parent "10", and child rows keyed by c_han_cd "5" and "7" with names East and West. getCode("B1", "West", "10") returns "7". getName("B1", "7", "10") returns "West" as before. getCode("B1", "West", "11") queries the "B1/11" pair, finds no rows and returns "".

Nothing existing changes. getCodeMap, getObject, getName, getValue, the clear methods and the static constructor keep their bodies, and every current call still compiles and returns what it does today. The header comment at the top of the class says the class returns rows, names or field values. That is no longer the whole story, so it has to mention the reverse direction too.

The helper uses DictionaryEntry from System.Collections and DBNull from System. Both namespaces are already imported, so no new using is needed.

Tests should pin down several behaviours. A name maps to its code for both overloads. The parent form returns the child code and round-trips through getName with the same parent. Duplicate names resolve to the lowest code. An unknown name, an unknown division, a null value and an unknown fieldId each give an empty string without throwing. A row whose field is DBNull is not matched by an empty search value.

It is also worth checking both states of GlobalInf.codelistCache. With caching on, a reverse lookup should populate the same kbnMap entry that a later getName reuses. With caching off, each call should still give correct answers.

@@ -1,6 +1,7 @@
 /*
  * Looks up rows of a general-purpose code table through DbUtil and returns them as whole rows,
- * names or single field values. Rows are keyed either by a division code alone or by a division
+ * names or single field values, and also turns a name or field value back into its code.
+ * Rows are keyed either by a division code alone or by a division
  * plus a parent code. The table and column names live in static fields that the static constructor
  * overwrites from the "@CodeTable" section of the database config, so every query depends on that
  * step. Query results become SortedLists keyed by code. When GlobalInf.codelistCache is on, they
@@ -159,6 +160,39 @@
 			return value.Replace("'", "''");
 		}
 
+		// コードマップから指定フィールドが指定値と一致する最初のコードを返却
+		private static string findCode( SortedList codeMap ,string fieldId ,string value)
+		{
+			string code = string.Empty;
+
+			if(fieldId == null || value == null)
+			{
+				return code;
+			}
+
+			// The map is walked in ascending code order, so when several rows carry the same
+			// value the smallest code wins. The comparison is exact and case-sensitive. The key
+			// is returned as it stands, so parent-scoped maps give back the child code.
+			foreach( DictionaryEntry entry in codeMap )
+			{
+				Hashtable row = (Hashtable)entry.Value;
+				object field = row[fieldId];
+
+				// A missing column or a database null never matches, not even an empty value.
+				if(field == null || field is DBNull)
+				{
+					continue;
+				}
+
+				if(value.Equals(field.ToString()))
+				{
+					code = entry.Key.ToString();
+					break;
+				}
+			}
+			return code;
+		}
+
 		// 指定された区分のデータのコードマップを返却
 		public static SortedList getCodeMap( string hanKbn)
 		{
@@ -279,6 +313,18 @@
 			}
 			return val;
 		}
+		// 指定された区分+名称のｺｰﾄﾞを取得
+		public static string getCode( string hanKbn ,string hanNm)
+		{
+			// Reverse of getName: an unknown division or name yields an empty string.
+			string val = string.Empty;
+
+			SortedList codeMap = getCodeMap(hanKbn);
+
+			val = findCode(codeMap, id_han_nm, hanNm);
+			return val;
+		}
+
 		// 指定された親区分+親ｺｰﾄﾞで子供の区分+ｺｰﾄﾞの名称を取得
 		public static string getName( string hanKbn ,string hanCd ,string pHanCd)
 		{
@@ -290,6 +336,19 @@
 			{
 				val = data[id_han_nm].ToString();
 			}
+			return val;
+		}
+
+		// 指定された親区分+親ｺｰﾄﾞで子供の名称からｺｰﾄﾞを取得
+		public static string getCode( string hanKbn ,string hanNm ,string pHanCd)
+		{
+			string val = string.Empty;
+
+			// The children of the parent are keyed by the child code column, so the code returned
+			// is the child code that getName and getObject with a parent code accept.
+			SortedList codeMap = getCodeMap(hanKbn, pHanCd);
+
+			val = findCode(codeMap, id_han_nm, hanNm);
 			return val;
 		}
 
@@ -309,6 +368,19 @@
 			return val;
 		}
 
+		// 指定された区分で指定されたフィールドの値からｺｰﾄﾞを取得
+		public static string getCodeByValue( string hanKbn ,string value,string fieldId)
+		{
+			// Reverse of getValue: fieldId is any column name of the view. An unknown column
+			// finds nothing and yields an empty string instead of failing.
+			string val = string.Empty;
+
+			SortedList codeMap = getCodeMap(hanKbn);
+
+			val = findCode(codeMap, fieldId, value);
+			return val;
+		}
+
 		// 指定された親区分+親ｺｰﾄﾞで子供の区分+ｺｰﾄﾞの指定されたフィールドの値を取得
 		public static string getValue( string hanKbn ,string hanCd , string pHanCd,string fieldId)
 		{
@@ -322,5 +394,16 @@
 			}
 			return val;
 		}
+
+		// 指定された親区分+親ｺｰﾄﾞで子供の指定されたフィールドの値からｺｰﾄﾞを取得
+		public static string getCodeByValue( string hanKbn ,string value , string pHanCd,string fieldId)
+		{
+			string val = string.Empty;
+
+			SortedList codeMap = getCodeMap(hanKbn, pHanCd);
+
+			val = findCode(codeMap, fieldId, value);
+			return val;
+		}
 	}
 }
